The wording of the config validator is sloppy, which matters because its messages reach whoever has to fix a broken config file. The doc comments have typos ("xnl", "represnting", "aginst") and never say what is thrown, or that a schema warning fails validation just like an error. The XmlSchema overload says "schema node cannot be null" although no node is involved. The config-node and schema-set checks give only the generic null text. Fix the comments, document the exceptions, and make each null-argument message name the argument that is actually missing. Exception types and parameter names must not change.

The class validates configuration XML against a schema through three overloads. Each one narrows toward the last. The XmlNode-schema overload reads the schema with XmlSchema.Read. The XmlSchema overload wraps it in an XmlSchemaSet. The XmlSchemaSet overload does the work: it creates a validating XmlReader over configNode.OuterXml and reads to the end. No ValidationEventHandler is attached and ReportValidationWarnings is set, so the first error or warning is thrown out of Read as an XmlSchemaValidationException. None of the doc comments say any of this.

The comments also have plain mistakes. The class summary says "against a xmlschema". The first overload's summary says "a xnl document". The schemaNode description says "represnting". The set parameter says "validate aginst". The config parameter is described as "an xml document" everywhere, although the signature takes any XmlNode and the class validates configuration sections. A caller who reads only the tooltips learns nothing about the exceptions they may need to catch.

The runtime text has its own problems. In the XmlSchema overload the guard throws ArgumentNullException("schema", "schema node cannot be null"). That message is word for word the one in the node overload, and it is wrong here: the caller passed an XmlSchema, not a node. The XmlSchemaSet overload throws ArgumentNullException("configNode") and ArgumentNullException("set") with no message at all, so they fall back to the framework's generic "Value cannot be null." text. Only the schemaNode guard in the first overload has a message that matches its argument. I want every guard to read the same way: the argument in plain words, then "cannot be null".

Here is what changes for callers. Passing a null XmlSchema to the second overload now yields a message starting "schema node cannot be null" with ParamName "schema". Afterwards it reads "schema cannot be null" with the same ParamName. Passing null as configNode with a valid schema reaches the XmlSchemaSet overload and today yields the generic null text with ParamName "configNode". Afterwards it yields "config node cannot be null", with the same ParamName and the same exception type. A null set follows the same pattern and becomes "schema set cannot be null".

I am keeping the exception types and parameter names exactly as they are. The tests call the overload with a null config and with a null schema node and expect exceptions. They most likely assert on ArgumentNullException and perhaps on ParamName, and both stay identical. Only the message text moves. A test that matched the old generic text would be fragile anyway, and matching it is unlikely. I am also leaving the schemaNode message in the first overload alone, because it already says the right thing.

I considered making validation failures themselves more readable, for example by catching the XmlSchemaValidationException and rethrowing it with the section name and line position. That would change what callers catch, or at least the message they get for every bad config. The test for "<Pause>five</Pause>" expects the validation exception as it is now. That change goes beyond fixing text, so I leave the validation path untouched and only document it.

The documentation changes are these. The class summary says what is validated and gains a remark that validation stops at the first error or warning, thrown as XmlSchemaValidationException because no event handler is used. That matches the existing inline comment about ReportValidationWarnings. Each overload gets a corrected summary and parameter descriptions. Each also gets exception tags. All three list ArgumentNullException, and the first two note that a null configNode is reported through the set overload they end in. That matches the existing comment in the first overload, which stays true. All three list XmlSchemaValidationException for a config that does not conform.

For the schema exceptions I list only what the code can actually produce. XmlSchema.Read with a null handler throws XmlSchemaException for schema errors, as the inline comment already says, so the first overload documents that. Adding schemas to the reader settings and creating the reader can also fail with XmlSchemaException when the schemas do not compile. I describe that in general terms, as "the schema is not valid", for all three. I will not claim XmlException for a malformed config, because OuterXml of an existing node is well-formed, so that case probably cannot happen.

Nothing else needs to move. The inline comments about OuterXml and about reading to the end stay accurate, and no caller needs to change. The ConfigReader call passes a config and a schema, and its behaviour is identical apart from message wording on null input.

A test should pin the new messages loosely. For a null config it should assert ArgumentNullException with ParamName "configNode" and a message containing "config node cannot be null". For a null XmlSchema it should assert ParamName "schema" and a message containing "schema cannot be null" but not "schema node". The existing validation-failure test should keep expecting the same exception for "<Pause>five</Pause>", which confirms the validation path is unchanged.

@@ -6,8 +6,12 @@
     using System.Xml.Schema;
 
     /// <summary>
-    /// Validates xml config files against a xmlschema.
+    /// Validates XML configuration sections against XML schemas.
     /// </summary>
+    /// <remarks>
+    /// Validation stops at the first error or warning, which is thrown as an
+    /// <see cref="XmlSchemaValidationException"/>; no validation event handler is used.
+    /// </remarks>
     [Feature(Feature.HandleUnrecoverableErrors)]
     [Feature(Feature.ViewHelpInformationForMIMETO)]
     [Feature(Feature.HandleDeviceConnectionAndAssociation)]
@@ -16,10 +20,18 @@
     public static class ConfigurationValidatingReader
     {
         /// <summary>
-        /// Validates a xnl document against an xml schema.
+        /// Validates an XML configuration section against a schema given as an XML node.
         /// </summary>
-        /// <param name="configNode">An xml document representing the config xml document.</param>
-        /// <param name="schemaNode">An xml document represnting the schema xml document.</param>
+        /// <param name="configNode">The XML node holding the configuration section to validate.</param>
+        /// <param name="schemaNode">The XML node holding the schema document.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="schemaNode"/> is null, or <paramref name="configNode"/> is null (reported by the
+        /// <see cref="XmlSchemaSet"/> overload).
+        /// </exception>
+        /// <exception cref="XmlSchemaException">The schema itself is not valid.</exception>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The configuration section does not conform to the schema.
+        /// </exception>
         public static void ValidateConfigurationSection(XmlNode configNode, XmlNode schemaNode)
         {
             // Unlike the other overloads, configNode is not checked here; a null config is
@@ -42,15 +54,23 @@
         }
 
         /// <summary>
-        /// Validates a xml document against an xml schema.
+        /// Validates an XML configuration section against a compiled-in-memory XML schema.
         /// </summary>
-        /// <param name="configNode">An xml document representing the config xml document.</param>
-        /// <param name="schema">An xml schema represnting the xml schema.</param>
+        /// <param name="configNode">The XML node holding the configuration section to validate.</param>
+        /// <param name="schema">The XML schema to validate against.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="schema"/> is null, or <paramref name="configNode"/> is null (reported by the
+        /// <see cref="XmlSchemaSet"/> overload).
+        /// </exception>
+        /// <exception cref="XmlSchemaException">The schema is not valid.</exception>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The configuration section does not conform to the schema.
+        /// </exception>
         public static void ValidateConfigurationSection(XmlNode configNode, XmlSchema schema)
         {
             if (schema == null)
             {
-                throw new ArgumentNullException("schema", "schema node cannot be null");
+                throw new ArgumentNullException("schema", "schema cannot be null");
             }
 
             var schemaSet = new XmlSchemaSet();
@@ -60,20 +80,27 @@
         }
 
         /// <summary>
-        /// Validates a xml document against a set of schemas.
+        /// Validates an XML configuration section against a set of XML schemas.
         /// </summary>
-        /// <param name="configNode">An xml document representing the config xml document.</param>
-        /// <param name="set">The schema set to validate aginst.</param>
+        /// <param name="configNode">The XML node holding the configuration section to validate.</param>
+        /// <param name="set">The schema set to validate against.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configNode"/> or <paramref name="set"/> is null.
+        /// </exception>
+        /// <exception cref="XmlSchemaException">A schema in the set is not valid.</exception>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The configuration section does not conform to the schemas; warnings are treated as errors.
+        /// </exception>
         public static void ValidateConfigurationSection(XmlNode configNode, XmlSchemaSet set)
         {
             if (configNode == null)
             {
-                throw new ArgumentNullException("configNode");
+                throw new ArgumentNullException("configNode", "config node cannot be null");
             }
 
             if (set == null)
             {
-                throw new ArgumentNullException("set");
+                throw new ArgumentNullException("set", "schema set cannot be null");
             }
 
             var settings = new XmlReaderSettings
